Looking up a node or its parent by declaration id should work however deeply the tree is nested; today each nesting level uses another call frame. The check for whether one node lies under another also needs rework. It starts a new search from the top of the tree for every ancestor, and since it looks ancestors up by id, it can give the wrong answer or never finish when ids repeat. It should follow the node's real ancestors. An id that is not in the tree should give false rather than an exception. Lookup results must stay the same.

The public static lookups, FindNode and FindParent, are both written as methods that call themselves once per child. FindNode compares the root it is given and then descends. FindParent compares each child and then descends into it. Both stop at the first match in preorder. The order is right and callers may rely on it, but the state of the walk lives entirely in call frames, so the depth of the tree decides how much call stack a lookup needs.

That matters because the shape of the tree probably follows the source being merged, and generated or heavily nested code can go deep. A stack overflow in .NET cannot be caught, so the whole process goes down. I cannot say at which depth it happens, as that depends on the thread and the runtime, but the dependency is plain in the code and easy to remove.

The containment check has a different problem. The internal IsUnderNode finds the node with GetNode, runs FindNode on that node with its own id, which just returns it again, and passes it to the private overload. That overload compares one id, asks FindParent for the parent starting at mTree, and calls itself. A node four levels down therefore costs one search to find it and up to four or five more to climb, all over the same tree.

The repeated search is also where correctness slips. FindParent matches by declaration id, so once the climb reaches a node whose id also occurs earlier in the tree, the next step continues from the earlier occurrence. The documentation on FindNode already speaks of duplicate ids and says which one wins, so they are something this class expects to meet. For a lookup, first match is a sensible rule. For a climb, it silently moves to another branch.

Take a root with id 1 and children 2 and 3, where 2 has a child 5, and 3 has a child that also has id 2, which in turn holds 7. Asking whether 7 is under 3 should give true. Today the climb goes from 7 to the second 2, then asks for the parent of id 2, gets the root because the first 2 sits directly beneath it, finds no parent for 1, and returns false. Node 3 is never compared.

A worse shape is a root 1 holding 2, which holds another 1, which holds 7. Asking whether 7 is under 9 climbs to the inner 1, then to 2, then to the root. The root's id is 1, so the parent search finds the inner 1 again and returns 2. From there the climb alternates between 2 and the root until the stack runs out. The right answer is simply false.

All three faults share a cause: the search knows how it reached a node and throws that away. So I want one search, FindPath, that returns the match together with the way to it. A small private class, NodePath, holds a node and a link to the path of its parent. FindNode takes the node from the result, FindParent takes the node of the parent link, and containment follows the links upwards. The stored parent is the node actually passed through, so ids no longer steer the climb.

FindPath keeps its pending paths in a Stack, so depth costs heap memory instead of call frames. A stack returns the last item pushed, so pushing children in their natural order would visit them backwards and change which duplicate wins. PushChildren therefore collects the children first and pushes them from last to first. With children 2 and 3 under the root, 3 is pushed before 2, so 2 and everything below it come out before 3, exactly as in the recursive version.

The two lookups differ in one respect that has to survive. FindNode may return the root itself, while FindParent compares only children, so the root's own id gives null unless some descendant repeats it. I carry that as a bMatchRoot argument. When it is false, a path without a parent is skipped for matching but its children are still visited. It also means FindParent can read the parent link safely, since any path it receives ends below the root.

I considered sending the containment check through the ParentNodeCache that the class comment describes. That would remove the search altogether, but the comment says the cache is maintained separately from the searches and is cleared in some cases, while searches always see the current tree. Switching the source of the answer could change results for reasons unrelated to this problem. A path built during the call and dropped afterwards keeps the check on the live tree and leaves nothing to invalidate.

A smaller option is to keep the recursion and replace only the climb, using FindParent by reference instead of by id. That would fix the wrong branch, but would still search once per level and still depend on the call stack. Keeping a stack of child enumerators would hold less in memory than my version, which creates a path object for every child of each visited node. I accept that extra allocation because the plain foreach over Children stays as it is and the traversal remains easy to read.

The missing id needs a decision. Today GetNode gives null for an id such as 99 that is nowhere in the tree, and reading node.Declaration then throws, even though the private overload has a branch returning false for null that this call can never reach on the first step. With the new search, FindPath gives null, the loop over the path does not run, and the answer is false. The root still counts as under itself, as does any other node that exists.

The signatures of the public lookups do not move, and null is still the answer for no match. Other parts of the program compare the result of GetNode with null and call FindNode and FindParent statically, so both points matter. The private overload changes its parameter from a TreeNode to a NodePath, which nothing outside the class can notice. The class comment calls the searches recursive, and the summary on the private overload describes the search per step, so both need new wording.

Tests should pin the order first: with a duplicated id, FindNode returns the first occurrence in preorder and FindParent returns that occurrence's parent. FindParent on the root's id gives null in a tree without duplicates, and the inner node's parent when a descendant repeats it. For containment, I want the two trees above, giving true for 7 under 3 and false for 7 under 9, plus an absent id and a node checked against itself. A single chain many thousands of nodes long, built in a loop, covers depth for both lookups and the containment check.

@@ -1,11 +1,14 @@
 /*
- * Finds nodes and their parents by declaration id with recursive depth-first searches from the
- * root. Folder membership and containment checks instead go through a ParentNodeCache built from
+ * Finds nodes and their parents by declaration id with depth-first searches from the root. The
+ * searches keep their own stack of pending nodes, so the call stack does not limit tree depth.
+ * Folder membership and containment checks instead go through a ParentNodeCache built from
  * the same tree. AddDeclaration, MoveDeclaration and RemoveDeclaration keep that cache in step
  * with tree edits, but change nothing while it is not filled; removing a container declaration
  * clears the whole cache. Searches always see the tree's current shape, since the cache is the
  * only thing stored.
  */
+using System.Collections.Generic;
+
 using Codice.Tree;
 
 namespace Codice.CM.SemanticMerge
@@ -50,21 +53,12 @@
         /// </summary>
         public static TreeNode FindNode(long id, TreeNode root)
         {
-            if (root.Declaration.Id == id)
-                return root;
-
-            if (!root.HasChildren)
+            NodePath path = FindPath(id, root, true);
+
+            if (path == null)
                 return null;
 
-            foreach (TreeNode child in root.Children)
-            {
-                TreeNode node = FindNode(id, child);
-
-                if (node != null)
-                    return node;
-            }
-
-            return null;
+            return path.Node;
         }
 
         public static TreeNode FindParent(TreeNode node, TreeNode root)
@@ -77,32 +71,20 @@
         /// </summary>
         public static TreeNode FindParent(long id, TreeNode root)
         {
-            if (!root.HasChildren)
+            NodePath path = FindPath(id, root, false);
+
+            if (path == null)
                 return null;
 
-            foreach (TreeNode child in root.Children)
-            {
-                if (child.Declaration.Id == id)
-                    return root;
-
-                TreeNode parent = FindParent(id, child);
-
-                if (parent != null)
-                    return parent;
-            }
-
-            return null;
+            return path.Parent.Node;
         }
 
         // in these methods id is the "possible parent" node: tells whether idToCheck is under node id
 
         internal bool IsUnderNode(long idToCheck, long id)
         {
-            // FindNode on the node itself returns that same node, because the search starts at a
-            // root that matches.
-            TreeNode node = GetNode(idToCheck);
-            TreeNode parentToCheck = FindNode(node.Declaration.Id, node);
-            return IsUnderNode(parentToCheck, id);
+            // An id that is not in the tree has no path, so it is under nothing.
+            return IsUnderNode(FindPath(idToCheck, mTree, true), id);
         }
 
         internal bool IsNodeUnderFolder(long declarationId, long folderDeclarationId)
@@ -164,19 +146,71 @@
         }
 
         /// <summary>
-        /// Walks up one parent at a time, and each step searches the whole tree from mTree again. A
-        /// node counts as under itself, so equal ids give true.
-        /// </summary>
-        bool IsUnderNode(TreeNode nodeToCheck, long id)
-        {
-            if (nodeToCheck == null)
-                return false;
-
-            if (nodeToCheck.Declaration.Id == id)
-                return true;
-
-            TreeNode parent = FindParent(nodeToCheck, mTree);
-            return IsUnderNode(parent, id);
+        /// Follows the path up from its last node, without searching the tree again. A node counts
+        /// as under itself, so equal ids give true. A null path gives false.
+        /// </summary>
+        static bool IsUnderNode(NodePath path, long id)
+        {
+            for (NodePath step = path; step != null; step = step.Parent)
+            {
+                if (step.Node.Declaration.Id == id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Visits the tree in preorder and returns the path to the first match, or null. The root
+        /// itself is compared only when bMatchRoot is set; its children are always visited.
+        /// </summary>
+        static NodePath FindPath(long id, TreeNode root, bool bMatchRoot)
+        {
+            Stack<NodePath> pending = new Stack<NodePath>();
+            pending.Push(new NodePath(root, null));
+
+            while (pending.Count > 0)
+            {
+                NodePath current = pending.Pop();
+                bool bCanMatch = bMatchRoot || current.Parent != null;
+
+                if (bCanMatch && current.Node.Declaration.Id == id)
+                    return current;
+
+                PushChildren(current, pending);
+            }
+
+            return null;
+        }
+
+        static void PushChildren(NodePath parent, Stack<NodePath> pending)
+        {
+            if (!parent.Node.HasChildren)
+                return;
+
+            List<NodePath> children = new List<NodePath>();
+
+            foreach (TreeNode child in parent.Node.Children)
+                children.Add(new NodePath(child, parent));
+
+            // The last path pushed is the first one visited, so push backwards to keep preorder.
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        /// <summary>
+        /// A node and the path that led to it. Parent is null for the root of the search.
+        /// </summary>
+        class NodePath
+        {
+            internal readonly TreeNode Node;
+            internal readonly NodePath Parent;
+
+            internal NodePath(TreeNode node, NodePath parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
         }
     }
 }
